When a shop owner customises the workspace, a feature whose requirements are not shown is dropped silently. A table_qr entry without tables saves normally, yet the feature never appears and nothing can say why. Removing weight from a bakery quietly takes processing away too.

The workspace code should be able to report which requested features are left out and what each one lacks, what a feature needs and what depends on it, fill in the needs of added features without overruling explicit removals, and preview the effect of changed entries under one kind. What existing calls return and what is stored must stay the same.

EffectiveShown does two jobs in one body. It takes the preset and applies the "+id"/"-id" overrides, and then it loops until no shown feature has a requirement that is absent. Only the final set comes back. The intermediate set, which is what the shop asked for, exists for a moment and is then overwritten, so nobody can tell a feature that was never wanted from one that was wanted and dropped.

The comment on the loop already names both situations that matter. A bakery with "-weight" loses weight and then processing, because processing requires weight. A table_qr override without tables is dropped as well. The rule itself is right; the trouble is that it is applied without a trace. The owner probably sees a checkbox that does not stick, or a feature that goes away with another one.

Choice makes this last. It writes KeyCustom from the overrides as given and KeyHidden from the pruned set. So under a kind whose preset has neither tables nor table_qr, an override of "+table_qr" is stored as "+table_qr", while the hidden list contains table_qr. The two settings look contradictory, and nothing in the code explains the difference. I keep storing it that way, since a later change of kind may satisfy the override, but a comment there should say it is deliberate.

The core of the solution is to separate asking from pruning. The first half of EffectiveShown becomes a private Asked, which returns the preset with overrides applied, and EffectiveShown starts from that and prunes exactly as now. Its result cannot differ, because the same steps run in the same order on the same set. The inner test for an absent requirement moves to MissingOf, which lists the absent ids instead of stopping at the first. The loop only asks whether that list is non-empty, so the decision is the same.

With both sets available, Unmet is a comparison: every feature in the asked set and not in the effective set, each with the requirements absent from the effective set. Comparing against the effective set rather than the asked one is important. If one feature needs a second and the second is itself dropped for want of a third, the first must report the second as missing, although the second was asked for. Every reported feature therefore has at least one missing id, since a feature leaves the set during pruning only when a requirement is gone, and nothing is ever put back.

For the bakery with "-weight", the present code gives a set without weight and without processing, and that is all a caller learns. Unmet gives one entry: processing, with weight as its missing id. Weight itself is not reported, because the owner removed it and it is not in the asked set. That distinction is what a settings page needs in order to explain the result without nagging about deliberate choices.

Reporting is half of the need; the other half is to make an addition work. I considered having EffectiveShown pull in requirements by itself, and I reject that. It would change which features existing shops see from overrides already stored, and it would make "-tables" meaningless whenever something needs tables. An explicit, separate WithNeeds leaves that decision with the caller. It returns a new dictionary and does not touch the one passed in.

The rule for WithNeeds is that a "+" entry brings in its requirements unless one of them, direct or indirect, carries an explicit "-". In that case nothing is added for that entry, since half a chain would switch things on without achieving the goal. Requirements already in the preset are not recorded, which keeps the overrides to real differences from the preset. Under a kind that shows neither feature, "+table_qr" becomes "+tables,+table_qr" once written, and EffectiveShown then keeps both. With "-tables,+table_qr" the entries come back unchanged, and Unmet still says that tables is missing.

Features that come from the preset rather than from a "+" are left alone by WithNeeds. If a bakery removes weight, processing falls out because of that removal, and putting weight back would overrule the owner. Unmet is the right answer for that case, and the two functions do not overlap.

WithNeeds has to follow requirements through more than one level, so I add Needs, which walks Requires from a starting id and returns the features in Features order. It tracks ids it has already met, so a mistaken circular requirement would end rather than hang. An unknown or null id finds no feature and gives an empty list. Dependents is the same relation read the other way, so a page can mark what hangs on a feature whatever the current choice is.

The remaining gap is the preview. Diff compares an old kind with a new one, and its after side uses either oldCustom or null. There is no way to pass new overrides, so it cannot answer what happens if this box is cleared while the kind stays put. Adding a parameter to Diff would disturb its callers, and its treatment of an empty old kind has no meaning here. DiffCustom takes one kind and subtype with two sets of overrides.

Both previews should describe a change in the same form, so the loop that pairs each changed feature with its before and after flags moves into a private Compare. Diff hands it the two sets it already computes and returns the same list in the same order. For the bakery, comparing no overrides with "-weight" through DiffCustom gives weight and processing, each with true before and false after, which is the consequence that goes unannounced today.

None of this reaches the till. It calls TillHides with the stored kind and hidden list, and neither the format nor the content of those settings moves. The back office tests call ParseCustom, WriteCustom, EffectiveShown and Choice with their present signatures, and those stay as they are. Showing the new information still has to be wired into the settings page, which is separate work.

Tests should pin the bakery case through both Unmet and DiffCustom, and an addition with no tables through WithNeeds followed by EffectiveShown. They should also pin that an explicit "-tables" survives WithNeeds, that the dictionary passed in is not modified, that null overrides give an empty result, and that Unmet is empty when every requirement is met. An assertion that Choice still stores an unmet "+table_qr" in ws_custom and lists it in ws_hidden would guard the stored values.

@@ -2,7 +2,9 @@
  * Decides which optional features a shop's workspace shows, from its kind, its subtype and
  * per-shop overrides, and stores the choice in four settings. A preset is built from Shown plus
  * SubtypeShown. Custom "+id"/"-id" entries then add or remove features, and EffectiveShown drops
- * any feature whose Requires are not also shown. Choice turns the result into setting values: the
+ * any feature whose Requires are not also shown. Unmet names the features dropped that way and
+ * what they lack, WithNeeds completes the "+id" entries with what they require, and DiffCustom
+ * previews a change of entries under one kind. Choice turns the result into setting values: the
  * hidden list, the store type, and "1" for each shown, entitled feature that has a switch. Hides
  * and TillHides read that hidden list back to hide routes and till tools. Resolve lets a branch
  * without its own kind use the main branch's settings.
@@ -28,6 +30,16 @@
         /// </summary>
         public string NameKey { get { return "ws_f_" + Id; } }
         public string DescKey { get { return "ws_fd_" + Id; } }
+    }
+
+    /// <summary>
+    /// Describes one feature that was asked for but is left out, and the ids from its Requires
+    /// that are not shown. Only direct requirements are listed, in the order Requires gives them.
+    /// </summary>
+    public sealed class WsUnmet
+    {
+        public WsFeature Feature;
+        public string[] Missing = new string[0];
     }
 
     // «مساحة العمل»: نوع المحل + ميزاته
@@ -168,6 +180,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the direct requirements of a feature that the set does not contain.
+        /// </summary>
+        static List<string> MissingOf(WsFeature feature, HashSet<string> shown)
+        {
+            var missing = new List<string>();
+            foreach (var need in feature.Requires) if (!shown.Contains(need)) missing.Add(need);
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns every feature the given one requires, directly or through another feature, in
+        /// Features order. An unknown id gives an empty list.
+        /// </summary>
+        public static List<WsFeature> Needs(string id)
+        {
+            var met = new HashSet<string>(StringComparer.Ordinal);
+            var queue = new Queue<string>();
+            queue.Enqueue(id);
+            // An id is queued only the first time it is met, so the walk always ends.
+            while (queue.Count > 0)
+            {
+                var feature = Find(queue.Dequeue());
+                if (feature == null) continue;
+                foreach (var need in feature.Requires) if (met.Add(need)) queue.Enqueue(need);
+            }
+            var needs = new List<WsFeature>();
+            foreach (var f in Features) if (met.Contains(f.Id)) needs.Add(f);
+            return needs;
+        }
+
+        /// <summary>
+        /// Returns every feature that requires the given one, directly or through another feature,
+        /// in Features order. These all disappear when the given feature is not shown.
+        /// </summary>
+        public static List<WsFeature> Dependents(string id)
+        {
+            var dependents = new List<WsFeature>();
+            foreach (var f in Features)
+                foreach (var need in Needs(f.Id))
+                    if (need.Id == id) dependents.Add(f);
+            return dependents;
+        }
+
         public static WsFeature Find(string id)
         {
             foreach (var f in Features) if (f.Id == id) return f;
@@ -216,8 +272,11 @@
             return String.Join(",", parts.ToArray());
         }
 
-        // الفئة ثم الخصوصيات ثم تنقية التبعيات
-        public static HashSet<string> EffectiveShown(string kind, string subtype, Dictionary<string, bool> custom)
+        /// <summary>
+        /// Returns what the shop asked for: the preset with the overrides applied, before any
+        /// feature is dropped for lack of its requirements.
+        /// </summary>
+        static HashSet<string> Asked(string kind, string subtype, Dictionary<string, bool> custom)
         {
             var shown = PresetShown(kind, subtype);
             // Overrides are applied after the preset, so "-id" removes a feature even when the
@@ -228,6 +287,13 @@
                     if (kv.Value) shown.Add(kv.Key);
                     else shown.Remove(kv.Key);
                 }
+            return shown;
+        }
+
+        // الفئة ثم الخصوصيات ثم تنقية التبعيات
+        public static HashSet<string> EffectiveShown(string kind, string subtype, Dictionary<string, bool> custom)
+        {
+            var shown = Asked(kind, subtype, custom);
             bool changed = true;
             // The loop repeats until a full pass removes nothing, because dropping one feature can
             // break a dependent one. For example, a bakery with "-weight" loses weight, then
@@ -239,8 +305,7 @@
                 foreach (var f in Features)
                 {
                     if (!shown.Contains(f.Id)) continue;
-                    foreach (var need in f.Requires)
-                        if (!shown.Contains(need)) { shown.Remove(f.Id); changed = true; break; }
+                    if (MissingOf(f, shown).Count > 0) { shown.Remove(f.Id); changed = true; }
                 }
             }
             return shown;
@@ -253,6 +318,26 @@
             // Lists, in Features order, every feature id that is not shown.
             foreach (var f in Features) if (!shown.Contains(f.Id)) parts.Add(f.Id);
             return String.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the features that the preset or a "+id" entry asks for but EffectiveShown drops,
+        /// in Features order. For example, a bakery with "-weight" gives processing, which lacks
+        /// weight. A feature removed by its own "-id" entry is not reported.
+        /// </summary>
+        public static List<WsUnmet> Unmet(string kind, string subtype, Dictionary<string, bool> custom)
+        {
+            var asked = Asked(kind, subtype, custom);
+            var shown = EffectiveShown(kind, subtype, custom);
+            var unmet = new List<WsUnmet>();
+            // Needs are checked against what is finally shown, so a feature whose requirement was
+            // itself dropped names that requirement.
+            foreach (var f in Features)
+            {
+                if (!asked.Contains(f.Id) || shown.Contains(f.Id)) continue;
+                unmet.Add(new WsUnmet { Feature = f, Missing = MissingOf(f, shown).ToArray() });
+            }
+            return unmet;
         }
 
         public static HashSet<string> ParseHidden(string hidden)
@@ -292,6 +377,8 @@
             // type is normalised through SubtypeFor.
             values[KeyKind] = kind;
             values[KeyVersion] = PresetVersion.ToString(Fmt.Inv);
+            // Overrides are stored as asked, so a "+id" whose requirements are not shown is kept
+            // here and also appears in the hidden list. Unmet explains such a pair.
             values[KeyCustom] = WriteCustom(custom);
             values[KeyHidden] = HiddenList(shown);
             values["store_type"] = SubtypeFor(kind, subtype);
@@ -325,6 +412,36 @@
             return custom;
         }
 
+        /// <summary>
+        /// Returns a copy of the overrides in which each "+id" entry also brings in the features
+        /// it requires. For example, "+table_qr" under a kind without tables gives
+        /// "+tables,+table_qr". Requirements the preset already shows are not recorded.
+        /// </summary>
+        public static Dictionary<string, bool> WithNeeds(string kind, string subtype, Dictionary<string, bool> custom)
+        {
+            var full = new Dictionary<string, bool>(StringComparer.Ordinal);
+            if (custom == null) return full;
+            foreach (var kv in custom) full[kv.Key] = kv.Value;
+            var preset = PresetShown(kind, subtype);
+            foreach (var kv in custom)
+            {
+                if (!kv.Value) continue;
+                var needs = Needs(kv.Key);
+                // An explicit "-id" wins. When any requirement is removed that way, nothing is
+                // added for this entry, and Unmet goes on reporting it.
+                bool blocked = false;
+                foreach (var need in needs)
+                {
+                    bool on;
+                    if (custom.TryGetValue(need.Id, out on) && !on) blocked = true;
+                }
+                if (blocked) continue;
+                foreach (var need in needs)
+                    if (!preset.Contains(need.Id)) full[need.Id] = true;
+            }
+            return full;
+        }
+
         public static List<KeyValuePair<WsFeature, bool[]>> Diff(string oldKind, string oldSub,
             Dictionary<string, bool> oldCustom, string newKind, string newSub, bool keepCustom)
         {
@@ -332,6 +449,22 @@
             // overrides onto the new preset.
             var before = String.IsNullOrEmpty(oldKind) ? AllIds() : EffectiveShown(oldKind, oldSub, oldCustom);
             var after = EffectiveShown(newKind, newSub, keepCustom ? oldCustom : null);
+            return Compare(before, after);
+        }
+
+        /// <summary>
+        /// Previews a change of overrides while the kind and subtype stay the same, in the form
+        /// Diff uses. For example, a bakery going from no overrides to "-weight" gives both weight
+        /// and processing, each shown before and not after.
+        /// </summary>
+        public static List<KeyValuePair<WsFeature, bool[]>> DiffCustom(string kind, string subtype,
+            Dictionary<string, bool> oldCustom, Dictionary<string, bool> newCustom)
+        {
+            return Compare(EffectiveShown(kind, subtype, oldCustom), EffectiveShown(kind, subtype, newCustom));
+        }
+
+        static List<KeyValuePair<WsFeature, bool[]>> Compare(HashSet<string> before, HashSet<string> after)
+        {
             var result = new List<KeyValuePair<WsFeature, bool[]>>();
             // Each changed feature is paired with {shown before, shown after}, in Features order.
             // Features that do not change are left out.
